The detail form reads each field's READONLY setting from the configuration but never uses it, so every field can still be edited, lookup fields still open the search page, and saving overwrites whatever the user typed. Configurations that mark a field as read-only, for example a creation date filled from a default, get no protection. Fields whose READONLY is "1" should be shown but not be editable, in text, date and checkbox fields and in lookups alike. Saving should not stop on a mandatory read-only field that the user has no way to fill in.

The constructor builds a clsDataField for every FIELD with a DETAIL_ORDER above zero and copies optional children into it when they are present: CAPTION, READONLY, MANDATORY, VALUE_HEADER, VALUE_XML, USER_VALUE and VALUES. Most of them are used afterwards. The caption becomes the label and the control's Label, MANDATORY goes onto the control, and USER_VALUE and VALUES drive the lookup. READONLY is assigned to field.READONLY and then never read again. Whatever the configuration says, every date picker, checkbox and entry is created editable.

This is a gap in the file's own job rather than something handled elsewhere. The page is the only place where the user edits a record. The controls are created right here, so if this page ignores the setting, nothing else can enforce it.

For the value I follow the convention the file already uses for the other switches. MANDATORY is compared with "1" in the mandatory check, and USER_VALUE is compared with "1" before the autocompletion handler is attached. So a field counts as read-only when field.READONLY == "1". The comparison is null-safe, so a field without a READONLY child keeps whatever clsDataField starts with and stays editable, as it is today. I compute this once per field, as a local readOnly right after the optional children are copied, so the three type branches can all use it.

To lock the controls I set IsEnabled = !readOnly on the date picker, the checkbox and the entry. IsEnabled is part of every Xamarin.Forms view, so it works the same for all three types, and the custom control classes need nothing new. For the entry I considered a read-only text mode instead, because it looks less grey. But a disabled entry also cannot take focus, which matters for the autocompletion handler. Using one mechanism for all three types keeps the branches alike.

Lookup fields need more than a disabled entry. The magnifier button is added for every field with VALUES, whatever USER_VALUE is, and its tap handler pushes SuchePage with the entry. SuchePage probably writes the chosen value into that entry, so a read-only lookup field could still be changed through the button. I therefore change the condition to field.VALUES != null && !readOnly. A read-only lookup field then gets neither the Focused handler nor the magnifier button. The comment that says every lookup field gets the button becomes false, so I reword it to say every editable lookup field.

The controls are still added to entries, pickers and checkboxes exactly as before. That is essential. Speichern walks the FIELD nodes with three cursors and expects one control per visible field in FIELD order. If read-only controls were left out of the lists, every later field of the same type would be written from the wrong control. Keeping them in the lists also means their values are written back. For an existing record that is the stored text the entry was loaded with, or the checkbox state derived from it. For a new record it is the VALUE_DEFAULT the control was filled with. That is the behaviour I want for a read-only field with a default such as "sysdate": the record gets the default, and the user cannot change it.

There is one case where the write-back differs from the stored text. A read-only date field on an existing record that lacks the child is not filled by the constructor, and Speichern still writes pickers[...].Text for it. That is what happens today with an editable picker as well, so this change leaves it alone.

The mandatory check in Speichern runs over entries only. With read-only fields it becomes a trap. If a field is both MANDATORY "1" and READONLY "1" and its stored value or default is empty, the alert "Eingabe fehlt (...)" would appear on every save, and the user could never type into the disabled entry. So the check also requires entry.IsEnabled. Disabled entries are skipped, and everything else about the check stays as it is: the first empty editable mandatory entry still produces the same alert and returns false before any XML is touched. I update the summary of Speichern to say editable mandatory entry. I also extend the file's header comment with one sentence about READONLY, so the description of building and saving stays accurate.

Here are two examples. Take a text field NAME "BEMERKUNG" with READONLY "1", MANDATORY "1" and an existing record whose BEMERKUNG is empty. Today the entry is editable, and saving without typing shows "Eingabe fehlt (Bemerkung)!" and keeps the page open. With the change the entry is disabled, the check skips it, and saving writes "" back and closes the page. Second, take a datetime field with READONLY "1" and VALUE_DEFAULT "sysdate" on a new record. Today the picker shows the current date but can be changed. With the change it shows the current date, cannot be changed, and Speichern stores the picker's Text as before.

A lookup field with VALUES, USER_VALUE "1" and READONLY "1" today opens SuchePage as soon as the entry is focused. With the change it has no button and no focus handler, and the entry cannot be focused at all.

Callers construct the page with a data node, an index or -1, and a config node. None of that changes, and configurations without READONLY, or with a value other than "1", behave exactly as today.

A test should pin down several things. Each control type comes out disabled when READONLY is "1". A read-only lookup field has no magnifier button in its row. The cursor order in Speichern still matches when a read-only field sits between two editable fields of the same type, so the values go to the right children. A mandatory read-only empty entry does not block saving, while a mandatory editable empty entry still does.

@@ -5,8 +5,9 @@
  * DETAIL_ORDER, filled from the record or, for a new record, from VALUE_DEFAULT. Each control is
  * also added to one of three lists, in FIELD order. When saving, Speichern walks the same FIELD
  * nodes in the same order and consumes those lists with three cursors, so building and saving must
- * keep the same visibility test and type branches. The toolbar command saves and, on success,
- * leaves the page.
+ * keep the same visibility test and type branches. Fields whose READONLY is "1" get disabled
+ * controls and no lookup; they stay in the lists and are saved from their controls, but the
+ * mandatory check skips them. The toolbar command saves and, on success, leaves the page.
  */
 using Acr.UserDialogs;
 using System;
@@ -170,6 +171,11 @@
                     {
                         field.USER_VALUE = fn[j].SelectSingleNode("USER_VALUE").InnerText;
                     }
+
+                    // READONLY "1" shows the value but locks the control; like MANDATORY and
+                    // USER_VALUE only the exact text "1" counts, and a missing READONLY stays
+                    // editable.
+                    bool readOnly = field.READONLY == "1";
 
                     // VALUES makes the field a lookup field; each DATA child becomes one choice,
                     // and VALUES with no DATA children gives an empty list.
@@ -244,6 +250,10 @@
                         datePicker.Label = field.CAPTION;
                         datePicker.Mandatory = field.MANDATORY;
 
+                        // Read-only dates are shown but cannot be changed; the picker still goes
+                        // into the list so the cursors in Speichern stay in step.
+                        datePicker.IsEnabled = !readOnly;
+
                         stackGrid.Children.Add(datePicker);
                         pickers.Add(datePicker);
                     }
@@ -279,6 +289,9 @@
                         checkbox.Label = field.CAPTION;
                         checkbox.Mandatory = field.MANDATORY;
 
+                        // Read-only checkboxes cannot be toggled but are still saved in order.
+                        checkbox.IsEnabled = !readOnly;
+
                         stackGrid.Children.Add(checkbox);
                         checkboxes.Add(checkbox);
                     }
@@ -318,12 +331,18 @@
                         entry.Label = field.CAPTION;
                         entry.Mandatory = field.MANDATORY;
 
+                        // A disabled entry takes no input and no focus; Speichern uses IsEnabled
+                        // to leave it out of the mandatory check.
+                        entry.IsEnabled = !readOnly;
+
                         stackGrid.Children.Add(entry);
 
                         // Writer der Liste hinzufügen
                         entries.Add(entry);
 
-                        if (field.VALUES != null)
+                        // Read-only lookup fields get neither the focus handler nor the button,
+                        // so SuchePage cannot change their value.
+                        if (field.VALUES != null && !readOnly)
                         {
                             // With USER_VALUE "1", focusing the entry drops focus at once and
                             // opens SuchePage instead of the keyboard, so input goes through the
@@ -340,8 +359,8 @@
                                 };
                             }
 
-                            // Every lookup field gets a magnifier button that opens the same
-                            // SuchePage, whatever USER_VALUE is.
+                            // Every editable lookup field gets a magnifier button that opens the
+                            // same SuchePage, whatever USER_VALUE is.
                             MyImageButton imagebutton = new MyImageButton
                             {
                                 Style = (Style)Application.Current.Resources["Luppe"],
@@ -383,8 +402,8 @@
         }
 
         /// <summary>
-        /// Returns false after the first mandatory entry found empty, before any XML is changed;
-        /// otherwise writes all fields and returns true.
+        /// Returns false after the first editable mandatory entry found empty, before any XML is
+        /// changed; otherwise writes all fields and returns true.
         /// </summary>
         private async Task<bool> Speichern()
         {
@@ -392,8 +411,9 @@
             foreach (MyEntry entry in entries)
             {
                 // Only text entries are checked; Mandatory must be exactly "1", and emptiness is
-                // judged by App.IsNullOrEmpty.
-                if (entry.Name != null && (entry.Mandatory == "1") && (App.IsNullOrEmpty(entry.Text)))
+                // judged by App.IsNullOrEmpty. Read-only entries are disabled and skipped, since
+                // the user could not fill them in.
+                if (entry.Name != null && entry.IsEnabled && (entry.Mandatory == "1") && (App.IsNullOrEmpty(entry.Text)))
                 {
                     // The message names the caption, or the field name when the caption is empty.
                     if (entry.Label != "")
